Foreground change requests are not coordinated. Each call to Active or ChangeForeground starts its own coroutine, and each waits on its own for the current layers to empty. If two or three changes arrive close together, every requested foreground is still instantiated, enabled and started in turn, and only the last one survives. The scene also cannot tell whether a change is still waiting, which foreground is showing, or drop a change it no longer wants.

Rapid changes should apply only the most recent request. The scene should be able to query the current and pending foreground and cancel a pending change.

Today `Active(bgId)` calls `StartCoroutine(DoActive(bgId))`, and `ChangeForeground` only forwards to `Active`. `DoActive` fetches the prefab by name at once. It then yields frame by frame while `IsAllFgMovedOut()` is false. Once that check passes, it runs to the end without yielding again. It sets `IsChangingBg_`, destroys `CurrFg_`, clears `MovingLayers_`, instantiates the prefab, collects and enables the child layers, picks up `EffectDelay_` and calls `StartGenerating()`. Nothing links one call to another. Every call gets its own coroutine, and each holds its own captured `bgId` and prefab.

That is where the problem comes from. Say Foreground1 is showing with elements still on screen, and the scene calls `ChangeForeground(2)` and then `ChangeForeground(3)` before they clear. Two coroutines wait. On the frame the layers empty, both resume in start order. The first destroys the Foreground1 instance and instantiates Foreground2, enables its layers and starts generating. The second then checks `IsAllFgMovedOut()` against Foreground2's brand-new layers. If those have no active elements yet, it swaps straight to Foreground3 in the same frame, and Foreground2 was built and thrown away for nothing. If Foreground2's layers spawn right away, the second coroutine has to wait for Foreground2 to scroll through before Foreground3 appears. So the scene shows a foreground it had already moved past. Neither result is what the latest call asked for.

What I want is one waiting coroutine at most, with the newest request overwriting what it will apply. `DoActive` has only one suspension point, the wait loop, so "a coroutine exists" and "a request is waiting" mean the same thing. A single flag, `IsWaitingForFg_`, set before the coroutine starts and cleared just before `StartGenerating()`, describes that state exactly. When `Active` runs while the flag is set, it only updates the pending id and prefab and returns. The coroutine reads those fields after its wait loop, so whatever arrived last is what gets instantiated. In the example above, only Foreground3 is instantiated, once, when Foreground1's layers empty. Foreground2 never exists as an instance.

I could instead stop the earlier coroutine with `StopCoroutine` on each new call and start a fresh one. That works too, but each new request would throw away a coroutine that is doing exactly what the new one would do. Overwriting shared pending fields is simpler and leaves the wait loop untouched. It also keeps the only stop call inside the explicit cancel path.

The prefab fetch has to move. Today it happens in `DoActive` before the wait, so the asset is already loaded when the swap comes. I keep that property by fetching in `Active` itself, once per request, and storing the result in `PendingFgPrefab_`. As a result, the asset is still fetched for every requested id, Foreground2 included, just as today. Only the instantiation is skipped. The existing comment about the fetch moves with it to `Active`, and the name example stays as it is: bgId 3 still gives "Foreground3". `DoActive` loses its parameter, because the id now comes from `PendingBgId_`. It is private, so no caller depends on its signature.

One subtle case is how `StartCoroutine` behaves when nothing has to move out. That happens on the very first call, or right after `DestroyCurrFg`, because the emptied list makes `IsAllFgMovedOut()` return true. In that case `DoActive` runs to completion inside `StartCoroutine`, before the handle is even assigned. If the end of `DoActive` nulls `ActiveRoutine_` and `Active` then stores the returned handle, the field would hold a finished coroutine. So after starting it, `Active` checks `IsWaitingForFg_`. If the flag is already cleared, it nulls the handle again. The flag, not the handle, is what decides whether a request is waiting, so a stale handle could at worst be passed to `StopCoroutine`, which is harmless. Still, I prefer the field to mean what it says.

For the queries I add `IsChangingForeground`, `PendingBgId`, `HasForeground` and `CurrentBgId`. Foreground ids can in principle be any int, so I use no sentinel values. The two id properties are documented as meaningful only while their matching boolean is true. `CurrBgId_` is set right after `Instantiate` in `DoActive`, from the id read after waiting, so it always matches `CurrFg_`. `HasForeground` tests `CurrFg_ != null`.

That test exposes a gap in `DestroyCurrFg`. Unity's `Destroy` is deferred until the end of the frame, and until then `CurrFg_ != null` still holds for the object being destroyed. So `HasForeground` would stay true for the rest of the frame after the scene destroyed the foreground. I set `CurrFg_` to null right after the `Destroy` call. Nothing else depends on the stale reference. The next `DoActive` already guards its own `Destroy` with a null check, and the list is cleared in both places, so the only observable effect is that the new property is accurate at once.

Cancelling is the other missing piece. `CancelForegroundChange()` returns false when nothing is waiting. Otherwise it stops the coroutine through the stored handle, clears the flag and drops the pending prefab reference. The current foreground and its layers are left exactly as they are. Returning a bool lets the scene know whether it actually withdrew something without first reading `IsChangingForeground`. Cancelling also gives a way out in one awkward situation. If the GameObject is deactivated while a request waits, Unity probably stops the coroutine without it ever reaching the line that clears the flag. Every later `Active` would then only overwrite the pending fields and never start a coroutine again. Calling `CancelForegroundChange()` resets the flag. I leave `Reset` and `DestroyCurrFg` as they are apart from the null assignment. The scene may well call `DestroyCurrFg` around a change, either just before or just after it, and making it cancel could break that flow.

What stays the same matters as much. A single call to `Active` or `ChangeForeground` still waits for the current layers to empty, then replaces the instance, enables the layers found on direct children, picks up `EffectDelay_` and starts generating. `IsChangingBg_` is still set and cleared around the rebuild, so `UpdatePerFrame` still skips the layers during that window. The only behaviour a caller sees differently is that a request made while another is still waiting now replaces the earlier one rather than following it. The comment in `ChangeForeground` says the change waits for the layers to empty. That is still true, and I extend it to mention the replacement.

There is one more edge. A request that names the foreground already showing, made while a different one is pending, simply becomes the pending id. The current foreground is then rebuilt from the same prefab once the layers empty. That matches what a lone request for the current id does today, which also re-instantiates, so I do not add a special case. A request made from inside `StartGenerating` would arrive after the flag has been cleared and would start a fresh coroutine. That is also correct.

A test should pin down several things. Two requests made while layers are busy should lead to exactly one instantiation, of the second id, with `CurrentBgId` equal to it and `IsChangingForeground` false afterwards. A request with empty layers should complete synchronously, leaving `IsChangingForeground` false and no handle stored. `CancelForegroundChange` should return true once while a request waits, leave the old instance and `CurrentBgId` untouched, and return false on a second call. After `DestroyCurrFg`, `HasForeground` should be false in the same frame.

@@ -20,6 +20,49 @@
     private EffectDelay EffectDelay_;
     private WeatherManager Weather_;
 
+    // True while a DoActive coroutine is waiting for the current layers to move out.
+    private bool IsWaitingForFg_ = false;
+    private Coroutine ActiveRoutine_;
+    // The newest requested id and its prefab. A request that arrives while another is waiting
+    // overwrites these, so the waiting coroutine applies only the latest one.
+    private int PendingBgId_;
+    private GameObject PendingFgPrefab_;
+    // Id of the prefab CurrFg_ was instantiated from.
+    private int CurrBgId_;
+
+    /// <summary>
+    /// True while a requested foreground has not been applied yet because the current layers
+    /// still have active elements.
+    /// </summary>
+    public bool IsChangingForeground
+    {
+        get { return IsWaitingForFg_; }
+    }
+
+    /// <summary>
+    /// Id of the foreground waiting to be applied. Only meaningful while IsChangingForeground is true.
+    /// </summary>
+    public int PendingBgId
+    {
+        get { return PendingBgId_; }
+    }
+
+    /// <summary>
+    /// True when a foreground instance is in place.
+    /// </summary>
+    public bool HasForeground
+    {
+        get { return CurrFg_ != null; }
+    }
+
+    /// <summary>
+    /// Id of the foreground in place. Only meaningful while HasForeground is true.
+    /// </summary>
+    public int CurrentBgId
+    {
+        get { return CurrBgId_; }
+    }
+
     private void Awake()
     {
         Weather_ = WeatherManager.Instance;
@@ -51,7 +94,26 @@
 
     public void Active(int bgId)
     {
-        StartCoroutine(DoActive(bgId));
+        // The prefab is fetched right away, by name from bgId, so it is ready by the time the
+        // current layers have moved out. For example, bgId 3 gives "Foreground3".
+        PendingFgPrefab_ = AssetManager.Instance.GetAsset<GameObject>(EAssetType.Foreground, "Foreground" + bgId);
+        PendingBgId_ = bgId;
+
+        // A coroutine that is already waiting picks up the new request instead of a second one
+        // being started, so intermediate foregrounds are never instantiated.
+        if (IsWaitingForFg_)
+        {
+            return;
+        }
+
+        IsWaitingForFg_ = true;
+        ActiveRoutine_ = StartCoroutine(DoActive());
+        // DoActive finishes inside StartCoroutine when nothing has to move out, and the handle
+        // is then no longer needed.
+        if (!IsWaitingForFg_)
+        {
+            ActiveRoutine_ = null;
+        }
     }
 
     public void DestroyCurrFg()
@@ -59,6 +121,9 @@
         if(CurrFg_ != null)
         {
             Destroy(CurrFg_);
+            // Destroy is deferred to the end of the frame, so the reference is dropped now to keep
+            // HasForeground accurate right away.
+            CurrFg_ = null;
             // The layer list is emptied along with the instance because the layers were taken from
             // that instance's children.
             MovingLayers_.Clear();
@@ -82,18 +147,19 @@
         return true;
     }
 
-    IEnumerator DoActive(int bgId)
-    {
-        // The prefab is fetched before waiting, by name from bgId. For example, bgId 3 gives
-        // "Foreground3".
-        GameObject obj = AssetManager.Instance.GetAsset<GameObject>(EAssetType.Foreground, "Foreground" + bgId);
-
+    IEnumerator DoActive()
+    {
         // Wait until curr foreground are out
         while(!IsAllFgMovedOut())
         {
             yield return null;
         }
 
+        // Read only after waiting, so a request made in the meantime wins over the earlier one.
+        GameObject obj = PendingFgPrefab_;
+        int bgId = PendingBgId_;
+        PendingFgPrefab_ = null;
+
         // Stops UpdatePerFrame from updating layers while the list is being rebuilt.
         IsChangingBg_ = true;
 
@@ -104,6 +170,7 @@
         MovingLayers_.Clear();
 
         CurrFg_ = Instantiate(obj);
+        CurrBgId_ = bgId;
         CurrFg_.transform.SetParent(transform);
 
         int childCount = CurrFg_.transform.childCount;
@@ -123,6 +190,9 @@
 
         IsChangingBg_ = false;
 
+        IsWaitingForFg_ = false;
+        ActiveRoutine_ = null;
+
         StartGenerating();
         yield break;
     }
@@ -176,8 +246,29 @@
     public void ChangeForeground(int bgId)
     {
         // Goes through the same coroutine, so the change still waits for the current layers to
-        // empty.
+        // empty. Calling again before that happens replaces the earlier request.
         Active(bgId);
+    }
+
+    /// <summary>
+    /// Drops a foreground change that is still waiting for the current layers to move out. The
+    /// current foreground stays in place. Returns false when no change was pending.
+    /// </summary>
+    public bool CancelForegroundChange()
+    {
+        if (!IsWaitingForFg_)
+        {
+            return false;
+        }
+
+        if (ActiveRoutine_ != null)
+        {
+            StopCoroutine(ActiveRoutine_);
+            ActiveRoutine_ = null;
+        }
+        IsWaitingForFg_ = false;
+        PendingFgPrefab_ = null;
+        return true;
     }
 
     public override void Reset()
